When a tunnelled response has an unusable status code, the 502 body that replaces it can hide the real cause. An error of JSON null is reported as the word "null", and a null or blank error in the raw payload stops the response body from being consulted. Such errors should count as absent, so that the body's own error or the generic message appears instead.

EnsureValid builds the 502 body from one of two sources: the "error" property of the raw payload, or the same property inside the decoded response body. Both branches read the value the same way, using GetString for a JSON string and GetRawText for everything else. A JSON null falls into the second group, and its raw text is the four letters null. That is not blank, so it passes the IsNullOrWhiteSpace check and replaces the fallback message.

The second weakness is in how the branches are joined. The body sits behind an else that depends only on whether the payload has an "error" property, not on whether that property says anything. A payload with an empty error therefore claims the first branch, assigns nothing, and leaves the generic text even when the body holds a proper explanation. As I understand the program, TunnelRouter calls EnsureValid with the response alone, so there the body branch is the one that matters and the null case is the one it can meet. The precedence problem affects any call that also passes the raw payload.

Take an invalid status code and no raw payload, with a body that decodes to {"error":null}. Today the result is {"error":"null"}; it should be {"error":"Bad gateway from show server tunnel"}. Now take a raw payload of {"error":""} and a body that decodes to {"error":"timeout"}. Today the caller gets the generic message, and afterwards it gets "timeout". If that payload error is null instead of empty, today's answer is "null" and the new one is again "timeout".

I could add a null check to each of the two conditions, but that leaves the blank payload case unsolved and keeps two copies of a rule that already share the same flaw. I prefer one small private reader that returns either usable text or null, so that the payload branch is chosen by what was actually found. GetString returns null for a JSON null, so letting that kind go through it is enough. The reader does not test for an object itself. The payload is checked before the call, and a body with a non-object root still throws from TryGetProperty into the existing catch, which keeps the comment there accurate.

Other values keep their present treatment: a number, a boolean or a nested object is still reported as raw JSON text, and a non-blank string is passed on untrimmed. A usable payload error still wins over the body. The comment above the payload check has to change, because it says the body is consulted only when the payload has no such property. Tests should pin a null error in each source, a blank payload error with and without a useful body, a payload error that beats a body error, and an object-valued error that survives as raw text.

@@ -110,19 +110,14 @@
         // Pull the original error out of the raw payload before we discard
         // it — we want diagnostic visibility in the response body.
         string errorText = "Bad gateway from show server tunnel";
-        // An "error" property on the raw payload wins; the body is only checked when the payload
-        // has none. A non-string error value is kept as its raw JSON text.
-        if (rawPayload.HasValue
-            && rawPayload.Value.ValueKind == System.Text.Json.JsonValueKind.Object
-            && rawPayload.Value.TryGetProperty("error", out var errorProp))
-        {
-            var raw = errorProp.ValueKind == System.Text.Json.JsonValueKind.String
-                ? errorProp.GetString()
-                : errorProp.GetRawText();
-            if (!string.IsNullOrWhiteSpace(raw))
-            {
-                errorText = raw;
-            }
+        // A usable "error" on the raw payload wins; the body is checked whenever the payload has
+        // none, which includes a null or blank one.
+        var payloadError = rawPayload is { ValueKind: JsonValueKind.Object } payload
+            ? ReadErrorText(payload)
+            : null;
+        if (payloadError is not null)
+        {
+            errorText = payloadError;
         }
         else if (!string.IsNullOrWhiteSpace(response.BodyBase64))
         {
@@ -132,16 +127,7 @@
             {
                 var bytes = Convert.FromBase64String(response.BodyBase64);
                 using var doc = System.Text.Json.JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(bytes));
-                if (doc.RootElement.TryGetProperty("error", out var alt))
-                {
-                    var raw = alt.ValueKind == System.Text.Json.JsonValueKind.String
-                        ? alt.GetString()
-                        : alt.GetRawText();
-                    if (!string.IsNullOrWhiteSpace(raw))
-                    {
-                        errorText = raw;
-                    }
-                }
+                errorText = ReadErrorText(doc.RootElement) ?? errorText;
             }
             catch
             {
@@ -164,6 +150,24 @@
             },
             BodyBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(bodyJson)),
         };
+    }
+
+    /// <summary>
+    /// Reads "error" from a JSON object; null when it is missing, JSON null or blank. Any other
+    /// non-string value is returned as its raw JSON text.
+    /// </summary>
+    private static string? ReadErrorText(JsonElement source)
+    {
+        if (!source.TryGetProperty("error", out var error))
+        {
+            return null;
+        }
+
+        // GetString returns null for a JSON null, where GetRawText would give the word "null".
+        var text = error.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? error.GetString()
+            : error.GetRawText();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
 
